When picking recipients, a double-click on a grid row adds that person to whichever address button was pressed last, or to To if none was. Nothing on the dialog says which box that is, and clicking into the Cc or Bcc box makes no difference, so a name can quietly land in the wrong box. A double-click should go to the box the user last chose, whether by pressing its button or clicking in the box itself, and the dialog should always show which box is next. The address buttons must keep adding to their own boxes, and To stays the starting choice.

The destination of a double-click lives in one private field, btn, which holds the address button pressed last. The double-click handler calls btnChooseReceivers_Click with that field as the sender, so the button handler does double duty: it serves real presses, and it serves double-clicks that pretend to be presses. While the field is null, the handler falls back to btnTo.

That gives two problems for the user. The remembered button is never shown, so the only way to know where a double-click goes is to recall the last press. And txtReceiver_Click, which runs when one of the boxes is clicked, only passes the box to MessageHelper.SelectRecipient; it leaves btn alone. Clicking in a box is the most natural way to say that this is the one I am filling, and the double-click ignores it.

Take a fresh dialog where the user clicks in the empty Cc box and then double-clicks a User row named Front Desk. At present btn is still null, so the handler picks btnTo, reads the tag "To", and writes Front Desk into the To box if that is blank, or hands it to MessageHelper.AddRecipient for that box if not. With the new code the click has made txtCc the target, so Front Desk becomes the text of Cc and To is untouched.

A second case is worse because the user has already pressed something. They press the Bcc button, click in the To box, and double-click another row. Today the row goes to Bcc, since only buttons count. Afterwards it goes to To, because the click is the more recent choice. If they press Cc and double-click straight away, both versions add to Cc, so the established habit of pressing a button once and then double-clicking several rows keeps working.

What the dialog really needs to remember is a box, not a button. I therefore replace btn with a TextEdit field, _target, and move the target through one method, SetTarget. With the button kept as the remembered thing, a click in a box would have to be translated back to the matching button, only for the button to be translated to the box again through its tag.

The tags follow from that. The buttons carry the strings "To", "Cc" and "Bcc", and the handler compares them, sending anything it does not recognise to Bcc. Since each button exists to fill one box, I let its tag hold that box directly. The press handler then casts the tag and passes it on, and the string comparison with its catch-all branch goes away. The check box tags just below serve the grid filter and stay as they are.

Adding the row becomes its own method, AddFocusedRecipient, which works on whatever the target is. A button press sets the target and then adds; a double-click only adds. This ends the arrangement where the double-click handler calls an event handler with a borrowed sender and a null for the event arguments. It also means the null fallback is no longer needed, because DoInit_Common sets the target to txtTo before the grid is bound.

The rules for the row itself carry over unchanged. User, PatientDirect, ProviderDirect and ReferringPhysicianDirect rows set the text when the box is blank and otherwise go through MessageHelper.AddRecipient. UserGroup rows go through MessageHelper.AddGroupRecipient with the EntityID, and any other type is ignored. I name the person test isPerson and put braces around the branches, since the present nesting of an if with its own else inside another if with an else is easy to misread.

For showing the target I add a small label to the right of the check boxes, above the grid, reading for example "Double-click -> Cc". Setting the active button in bold is the other obvious choice, but a bold button does not explain itself, and it means changing and restoring fonts on three controls. The arrow echoes the captions of the buttons. The Provider Direct check box starts at 425 and is 139 wide, so it ends at 564, and a label at 572 clears it. The dialog is 735 wide, which should leave room for the short text, though the look at higher display scaling still has to be checked.

I considered letting the target follow keyboard focus instead of the click. The trouble is that focus passes through boxes the user has no interest in: someone tabbing backwards from Cc towards the grid would go through To on the way, and the target would change behind their back. A mouse click is deliberate, and a double-click is a mouse action as well, so the two belong together. It also needs no new wiring, because the box click handler already exists.

In that handler the order matters slightly. I set the target first and then call MessageHelper.SelectRecipient with the same box, so the label is already right if that call probably does something with the selection in the box. The soft cast of the sender becomes a direct one, which is safe because the handler is meant for the TextEdit boxes.

Pressing a button when nothing suitable is focused deserves a look. Today the press is remembered even though no name is added, since btn is assigned before the row is examined. I keep that: the target moves, the label says so, and AddFocusedRecipient returns without touching any box. When GetFocusedRow gives no Recipient, a double-click likewise leaves all three boxes as they are.

Callers should see no difference in how they use the dialog. Both places that open it pass three strings to the constructor and read To, Cc and Bcc back afterwards, and none of those members changes. What a user will notice is the label and the new destination after a click in a box. The opening comment of the file and the comment on the field both describe the old rule for double-clicks, so they have to be brought in line.

A test should pin the order of choices rather than single steps. It should open the dialog and double-click, expecting To; click in Cc and double-click, expecting Cc; press Bcc, expecting the row in Bcc, and then double-click another row, expecting it there too; and finally click in To and double-click, expecting To again. At each step the label should name the same box that receives the row. A UserGroup row is worth including once, because it takes the separate branch and must respect the target as well.

@@ -2,9 +2,10 @@
  * A dialog for picking message recipients from a grid and adding them to the To, Cc and Bcc boxes.
  * The constructor fills the boxes, and the caller reads them back through the To, Cc and Bcc
  * properties. DoInit_Common tags the buttons and check boxes, then loads the grid using the data
- * context made in DoInit_Fields. The type check boxes filter the grid. Each address button, or a
- * double-click on a row, adds the focused row to a box. Validation needs at least one box to be
- * non-blank.
+ * context made in DoInit_Fields. The type check boxes filter the grid. Each address button adds the
+ * focused row to its own box. A double-click on a row adds it to the target box, which is the one
+ * whose button was pressed or whose text was clicked last. A label above the grid names that box.
+ * Validation needs at least one box to be non-blank.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
 
 		private IGMDataContextWrapper _dc;
 		/// <summary>
-		/// The address button pressed last. A grid double-click reuses it, and while it is null the
-		/// To box is used.
+		/// The box that a grid double-click adds to. It is the To box at first, and then the box whose
+		/// address button was pressed or whose text was clicked last. Change it through SetTarget, so
+		/// that lblTarget keeps naming the right box.
 		/// </summary>
-		private SimpleButton btn;
+		private TextEdit _target;
+		private LabelControl lblTarget;
 		private IContainer components;
 		private BaseGrid grdMain;
 		private BaseGridView grvMain;
@@ -84,7 +87,8 @@
         
         private void GridView_DoubleClick(object sender, IDNameCodeEntity entity)
         {
-            this.btnChooseReceivers_Click(this.btn, null);
+            // The target stays as it is, so several rows can be double-clicked into the same box.
+            this.AddFocusedRecipient();
         }
 
         protected override void DoInit_Fields()
@@ -95,11 +99,12 @@
         protected override void DoInit_Common()
         {
             base.DoInit_Common();
-            // btnChooseReceivers_Click compares these tags as strings, and any tag other than "To"
-            // or "Cc" goes to Bcc.
-            this.btnTo.Tag = "To";
-            this.btnCc.Tag = "Cc";
-            this.btnBcc.Tag = "Bcc";
+            // Each address button carries the box it fills. btnChooseReceivers_Click reads it back.
+            this.btnTo.Tag = this.txtTo;
+            this.btnCc.Tag = this.txtCc;
+            this.btnBcc.Tag = this.txtBcc;
+            // Double-clicks go to the To box until the user chooses another one.
+            this.SetTarget(this.txtTo);
             // A null tag makes chk_CheckedChanged clear the grid filter.
             this.chkAll.Tag = null;
             // The other tags are turned into the text of the grid filter.
@@ -124,51 +129,63 @@
 
         private void btnChooseReceivers_Click(object sender, EventArgs e)
         {
-            // On a double-click the sender is this.btn itself, so the last box stays the target.
-            this.btn = sender as SimpleButton;
-            if (this.btn == null)
-            {
-                this.btn = this.btnTo;
-            }
-            TextEdit dest = null;
-            string s = this.btn.Tag.ToString();
-            if (s == "To")
-            {
-                dest = this.txtTo;
-            }
-            else if (s == "Cc")
-            {
-                dest = this.txtCc;
-            }
+            // The box of the pressed button becomes the target, so later double-clicks go there too.
+            this.SetTarget((TextEdit)((SimpleButton)sender).Tag);
+            this.AddFocusedRecipient();
+        }
+
+        /// <summary>
+        /// Makes the given box the target of AddFocusedRecipient and names it in the label above
+        /// the grid.
+        /// </summary>
+        private void SetTarget(TextEdit box)
+        {
+            this._target = box;
+            string name;
+            if (box == this.txtCc)
+                name = "Cc";
+            else if (box == this.txtBcc)
+                name = "Bcc";
             else
-            {
-                dest = this.txtBcc;
-            }
-            object row = this.grvMain.GetFocusedRow();
-            // Nothing happens when no row is focused or the focused row is not a Recipient.
-            if(row is Recipient == false)
+                name = "To";
+            this.lblTarget.Text = "Double-click -> " + name;
+        }
+
+        /// <summary>
+        /// Adds the focused grid row to the target box. Nothing happens when no row is focused or
+        /// the focused row is not a Recipient.
+        /// </summary>
+        private void AddFocusedRecipient()
+        {
+            Recipient recipient = this.grvMain.GetFocusedRow() as Recipient;
+            if (recipient == null)
                 return;
-            Recipient recipient = row as Recipient;
             // Person-type rows set the text if the box is blank, or else are appended by
             // MessageHelper.AddRecipient. UserGroup rows are added by EntityID. Any other type is
             // ignored.
-            if (recipient.Type == RecipientType.User
+            bool isPerson = recipient.Type == RecipientType.User
                 || recipient.Type == RecipientType.PatientDirect
                 || recipient.Type == RecipientType.ProviderDirect
-                || recipient.Type == RecipientType.ReferringPhysicianDirect)
-                if (StringHelper.IsBlank(dest.Text))
-                    dest.Text = recipient.Name;
+                || recipient.Type == RecipientType.ReferringPhysicianDirect;
+            if (isPerson)
+            {
+                if (StringHelper.IsBlank(this._target.Text))
+                    this._target.Text = recipient.Name;
                 else
-                    MessageHelper.AddRecipient(dest, recipient.Name);
+                    MessageHelper.AddRecipient(this._target, recipient.Name);
+            }
             else if (recipient.Type == RecipientType.UserGroup)
-                MessageHelper.AddGroupRecipient(dest, recipient.EntityID);
-
+            {
+                MessageHelper.AddGroupRecipient(this._target, recipient.EntityID);
+            }
         }
 
         private void txtReceiver_Click(object sender, EventArgs e)
         {
-            // Clicking a box passes that box to MessageHelper.SelectRecipient.
-            MessageHelper.SelectRecipient(sender as TextEdit);
+            // Clicking a box makes it the target and passes it to MessageHelper.SelectRecipient.
+            TextEdit box = (TextEdit)sender;
+            this.SetTarget(box);
+            MessageHelper.SelectRecipient(box);
         }
 
         protected override bool DoValidation(out string errorText)
@@ -242,6 +259,7 @@
 			this.chkUserGroup = new CheckEdit();
 			this.chkPatientDirect = new CheckEdit();
 			this.chkProviderDirect = new CheckEdit();
+			this.lblTarget = new LabelControl();
 			((ISupportInitialize)(this.pnlOkCancel)).BeginInit();
 			this.pnlOkCancel.SuspendLayout();
 			((ISupportInitialize)(this.grdMain)).BeginInit();
@@ -475,11 +493,19 @@
 			this.chkProviderDirect.TabStop = false;
 			this.chkProviderDirect.CheckedChanged += new EventHandler(this.chk_CheckedChanged);
 			// 
+			// lblTarget
+			// 
+			this.lblTarget.Location = new Point(572, 7);
+			this.lblTarget.Margin = new Padding(4);
+			this.lblTarget.Name = "lblTarget";
+			this.lblTarget.TabIndex = 84;
+			// 
 			// SelectRecipientDialog
 			// 
 			this.Appearance.Options.UseFont = true;
 			this.AutoScaleDimensions = new SizeF(8F, 17F);
 			this.ClientSize = new Size(735, 409);
+			this.Controls.Add(this.lblTarget);
 			this.Controls.Add(this.chkProviderDirect);
 			this.Controls.Add(this.chkPatientDirect);
 			this.Controls.Add(this.chkUserGroup);
